The report test for dialogs with nothing to output says in its name that they refuse without asking for a save location, but it only compares the message texts. If a save dialog opened first, nothing would record it. There is also no way to exercise a user backing out of the save dialog, so that ordinary path is untested for all three output dialogs. Make the tests able to cancel the save dialog, have the refusal case prove that no save location is asked for, and cover that cancelling leaves no workbook behind and opens nothing.

ClickOutput handles two kinds of form that can appear after the output button is pressed. A form with a msgbox_text field is a message box: its text goes into _messages and the form is closed. Anything else is taken to be the save dialog, whose file name box receives path before the default button is pressed. Nothing remembers that this second branch ran, and it always accepts. Those are the two gaps.

The first gap weakens the refusal test. Its name, 出力対象がないとき各ダイアログは保存先を聞かずに断る, promises that no save location is asked for, and the comment in ClickOutput says a null path means the tests expect only message boxes. Yet the one assertion there compares _messages with three texts. Suppose the list dialog opened a save dialog and only afterwards found it had no data. With path null, the present lines put null into the file name box and press AcceptButton. _messages gains nothing from that, so if the dialog went away and the refusal followed, the list would still hold the same three texts and the test would pass on exactly the behaviour it claims to exclude.

The second gap is that a user who changes their mind cannot be played at all. A null path is the natural way to say there is no answer, and today only the refusal test relies on it, to mean that no save dialog should come. Pressing the default button with an empty name is not a meaningful reply, so I give null a proper meaning: the save dialog is cancelled. Calls that pass a real path still fill in the name and press the default button as before.

I considered a separate boolean argument for cancelling, but it would permit a path together with a cancel, which says nothing useful. I also considered throwing from the handler when a save dialog meets a null path. That would serve the refusal test but leave cancelling impossible, and an exception raised inside a modal loop is a poor way to report a failure. A counter, _savePrompts, serves both cases: the refusal test wants zero and the cancel test wants one per dialog.

The counter goes up only after the file name ComboBox has been found. An unexpected form without such a box therefore still fails at the Last call, as it does now, rather than being counted as a save dialog. To cancel, I call Close on the form, the same call the message box branch already makes. A modal form closed without a result should report Cancel, which is what the output code probably checks. I prefer that to pressing CancelButton, because I would have to confirm that the platform's dialog sets that property.

Concretely, if one save dialog appears with path null, the present lines press save with no name and leave no trace. Under the new lines _savePrompts becomes 1 and the form closes, so a refusal test that meets this ends with 1 where it asserts 0. In the cancel test, three dialogs that each ask once bring the count to 3. If one of them refused with a message instead, the count would be 2 and the test would fail, so it cannot pass without a save dialog having been reached.

The cancel test has to offer each dialog something to output, otherwise it would only repeat the refusal. The list is opened for orderer type 2, the ledger for the seeded file, and the summary gets May 2024 as its target month with every expense row checked. Afterwards the temporary folder must be empty, which covers a stray workbook and the launched program's log together. That program runs as its own process, so I wait one second before looking; this makes a late log entry likely to be caught, not certain.

I do not assert that _messages is empty after a cancel. Whether a dialog says something at that point is its own choice, and these tests have no ground for fixing it. The opening comment of the file, the Japanese summary on ClickOutput and the remark about null paths all describe the old handling, so they change along with it.

@@ -3,8 +3,8 @@
  * opens the written workbooks with EPPlus and checks cells, sheet names and named ranges. The
  * constructor points CSM_EXCEL_APP at a program under a stubs directory and CSM_EXCEL_LOG at a log
  * in a per-test temporary folder. It then takes the file ID from Seed, which inserts its rows once
- * per process. ClickOutput presses a dialog's output button and either answers the save dialog
- * with a path or records message boxes. OpenSaved waits until the launched program's log names
+ * per process. ClickOutput presses a dialog's output button, answers the save dialog with a path
+ * or cancels it, and records message boxes. OpenSaved waits until the launched program's log names
  * that path before opening the workbook.
  */
 using System;
@@ -38,6 +38,11 @@
         private readonly string _excelLog;
         private readonly List<string> _messages = new List<string>();
         private readonly int _fileID;
+
+        /// <summary>
+        /// How many save dialogs ClickOutput has met in this test, answered or cancelled.
+        /// </summary>
+        private int _savePrompts;
 
         public ReportTests()
         {
@@ -182,7 +187,7 @@
         }
 
         /// <summary>
-        /// ダイアログを表示し、出力ボタンを押します。保存先のダイアログには path を入れて保存を押し、
+        /// ダイアログを表示し、出力ボタンを押します。保存先のダイアログには path を入れて保存を押し (null なら取り消し)、
         /// メッセージボックスは文字を _messages に控えて閉じます。
         /// </summary>
         private void ClickOutput(Form dialog, string path)
@@ -197,8 +202,7 @@
             Modal.Run(button.PerformClick, form =>
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Message boxes are recorded and closed; with a null path the tests expect only
-                // these and no save dialog.
+                // Message boxes are recorded and closed, whatever the path.
                 if (text != null)
                 {
                     _messages.Add((string)text.GetValue(form));
@@ -207,6 +211,13 @@
                 }
                 // 保存ダイアログ (Mono): 「ファイル名」はフォルダーの ComboBox 派生でない最後の ComboBox
                 ComboBox fileName = (ComboBox)Descendants(form).Last(c => c.GetType() == typeof(ComboBox));
+                _savePrompts++;
+                if (path == null)
+                {
+                    // Closing the form without a result cancels the save dialog.
+                    form.Close();
+                    return;
+                }
                 fileName.Text = path;
                 // AcceptButton is the dialog's default button, pressed instead of searching for a
                 // button by its text.
@@ -402,6 +413,34 @@
 
             // In order: the list dialog, then the ledger dialog, then the summary dialog.
             Assert.Equal(new[] { "出力対象となるデータがありません。", "出力対象となる帳票が選択されていません。", "出力対象となる帳票が選択されていません。" }, _messages);
+            Assert.Equal(0, _savePrompts);
+        }
+
+        [Fact]
+        public void 保存先を取り消すと各ダイアログはブックを書かず何も開かない()
+        {
+            // Each dialog has something to output, so it gets as far as the save dialog.
+            using (var list = new OutputExcel010Dialog(new OutputExcel010Dialog.SearchTarget { OrdererType = 2 }))
+            using (var ledger = new OutputExcel020Dialog(_fileID))
+            using (var summary = new OutputExcel030Dialog(_fileID))
+            {
+                ClickOutput(list, null);
+                ClickOutput(ledger, null);
+                summary.Show();
+                Field<Ixvilix.Construction.Windows.Controls.SfcDateBox>(summary, "dteTargetMonth").Value = new DateTime(2024, 5, 1);
+                var expenses = Field<Ixvilix.Construction.Windows.Controls.SfcSheet>(summary, "sheExpenseList");
+                for (int i = 0; i < expenses.MaxMRows; i++)
+                {
+                    expenses.Cells[i, "Checked"].Value = 1;
+                }
+                ClickOutput(summary, null);
+            }
+
+            Assert.Equal(3, _savePrompts);
+            // A program launched by mistake would write its log into the same folder from its own
+            // process, so it gets a moment to do so before the folder is checked.
+            System.Threading.Thread.Sleep(1000);
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
         }
     }
 }
